The telnet client accepts whatever it is given and only fails later, far from the cause. An empty server name, a port outside 1–65535 or a time-out below -1 is stored without complaint. So is an empty terminal type or a terminal size of zero or fewer columns or rows. The failure then surfaces during connection or terminal negotiation, with a message that says nothing about the bad argument. Bad values should be rejected where they are supplied, with an argument exception that names the parameter and says what is allowed.

The constructor of TelnetClient copies serverName and serverPort straight into ServerName and ServerPort. Timeout is an auto-property whose comment says it is in milliseconds and that -1 waits forever. OpenShell builds a TelnetSettings from terminalName and localEcho. It wraps that in a TelnetConnection together with the proxy, columns and rows, and hands the result to a new TelnetClientShell. None of these steps looks at the values it receives. The channel built later reads client.ServerName, client.ServerPort and client.Timeout and connects with them. So a bad value is only discovered deep inside the socket or negotiation code, with whatever message that layer produces.

The cause is simply that the class that owns these values never states their limits. A port is meaningful only between 1 and 65535. The time-out has a documented special value of -1, so anything below that is a mistake rather than a request. A terminal needs a type name to announce, and a size of at least one column and one row. These are telnet-client facts, so this class is the right place to enforce them. The channel or the connection wrapper would only ever see the values second-hand.

I thought about putting the checks in TelnetConnection's constructor, since it receives the proxy, settings, columns and rows together. But that type is an internal carrier, and apart from columns and rows its parameter names are not the ones a caller of OpenShell passed. An exception thrown there for a bad terminal name would name the wrong argument. Checking at the entry points means the ParamName matches what the caller wrote: serverName, serverPort, value for the Timeout setter, and terminalName, columns or rows for OpenShell. I also keep the message text specific to telnet, so it says what is expected and not merely that something is invalid.

Timeout has to become a property with a backing field so its setter can refuse values below -1. Zero stays legal, because the comment does not exclude it and the default of the auto-property has always been 0. -1 stays legal as the wait-forever marker. Anything of -1 or more still stores and reads back exactly as before. The setter throws ArgumentOutOfRangeException with the offending value attached. The constructor and OpenShell use ArgumentException for an empty string and ArgumentOutOfRangeException for numbers out of range. I add exception doc tags so the new behaviour is documented at each member. The file currently imports only System.ComponentModel, so System has to be imported for the exception types.

Examples: today new TelnetClient("host", 0) succeeds and the zero port only fails when the channel tries to connect. With the checks it throws immediately, with ParamName "serverPort", the actual value 0, and a message saying the port must be between 1 and 65535. Setting Timeout = -5 today stores -5 and passes it on to the channel. With the checks it throws with ParamName "value" and the actual value -5. Timeout = 5000, as the channel tests use, is unaffected. OpenShell("vt100", 80, 0, false) currently builds a connection with zero rows. It now throws for "rows" before any settings object is created.

Edge cases: a port of exactly 1 or 65535 is accepted, since the test is serverPort < 1 || serverPort > 65535. A time-out of exactly -1 is accepted. Columns or rows of 1 are accepted and 0 is refused, because the condition is <= 0. A terminal name of null or empty is refused. Whitespace-only names pass, since I do not want to guess at what a server tolerates.

The terminal control constructs the client with the server name and port it holds, then assigns its own _timeout and the proxy. Those values are probably already valid in normal use, so nothing there needs to change. The proxy is deliberately left unchecked: a null proxy plausibly means a direct connection, and SetProxy has no contract saying otherwise.

A test should pin down each boundary. Ports 0 and 65536 throw and 1 and 65535 succeed. Timeout -2 throws while -1, 0 and 5000 round-trip through the getter. OpenShell with an empty terminal name, zero columns or zero rows throws with the matching ParamName. The existing test that sets Timeout to 5000 must keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace ComponentPro.Net.Terminal
@@ -8,9 +9,16 @@
     internal class TelnetClient : ITerminalClient
     {
         private ProxyBase _proxy;
+        private int _timeout;
 
+        /// <exception cref="ArgumentException"><paramref name="serverName"/> is null or empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="serverPort"/> is not between 1 and 65535.</exception>
         internal TelnetClient(string serverName, int serverPort)
         {
+            if (string.IsNullOrEmpty(serverName))
+                throw new ArgumentException("The telnet server name must not be null or empty.", "serverName");
+            if (serverPort < 1 || serverPort > 65535)
+                throw new ArgumentOutOfRangeException("serverPort", serverPort, "The telnet server port must be between 1 and 65535.");
             ServerName = serverName;
             ServerPort = serverPort;
         }
@@ -19,7 +27,17 @@
         public int ServerPort { get; private set; }
 
         /// <summary>The connect time-out in milliseconds; -1 waits forever.</summary>
-        public int Timeout { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than -1.</exception>
+        public int Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value", value, "The connect time-out must be -1 to wait forever, or zero or more milliseconds.");
+                _timeout = value;
+            }
+        }
 
         /// <summary>The operation the client's asynchronous work reports through.</summary>
         internal AsyncOperation AsyncOperation { get; set; }
@@ -31,8 +49,17 @@
         }
 
         /// <summary>Connects and opens a shell for a terminal of the given type and size.</summary>
+        /// <exception cref="ArgumentException"><paramref name="terminalName"/> is null or empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="columns"/> or <paramref name="rows"/> is zero or less.</exception>
         public TerminalShell OpenShell(string terminalName, int columns, int rows, bool localEcho)
         {
+            if (string.IsNullOrEmpty(terminalName))
+                throw new ArgumentException("A terminal type must be given to open a telnet shell.", "terminalName");
+            if (columns <= 0)
+                throw new ArgumentOutOfRangeException("columns", columns, "The terminal must be at least one column wide.");
+            if (rows <= 0)
+                throw new ArgumentOutOfRangeException("rows", rows, "The terminal must be at least one row high.");
+
             TelnetSettings settings = new TelnetSettings();
             settings.TerminalType = terminalName;
             settings.LocalEcho = localEcho;
